The admin course list always shows 15 rows per page. With a long catalogue that means paging through many screens to review or batch-operate on entries. The page offers no other size. I would like a choice of larger page sizes, picked from a short fixed set and shown next to the paging links. The choice should stay in effect while paging and after a new search. Any missing or unexpected size in the address should fall back to 15. Links and URLs for the default size should look exactly as they do today.

Today BindData hands a literal 15 to Pager.PageSelect as the page size. Nothing in the request can change it. Page_Load reads page, newsId, action and kindid from the request, and BindData reads type and condition. No query value controls how many rows come back. The paging links from p.PageText are built from a base URL with type, kindid (when set) and condition. So the only state that survives from page to page is the filter and the page number, and the row count is fixed.

The natural home for a size choice is the query string, next to the other list state. The page already keeps everything it needs in the URL. The search button redirects with type and condition, and the paging links carry type, kindid and condition. A session value or a cookie would behave differently from every other setting here, and it would leak between browser tabs. A new query value, size, fits the existing pattern and keeps links shareable.

I do not want to trust an arbitrary integer for the row count. A huge value would make one page pull the whole table. Zero or a negative number would hand PageSelect something it probably does not expect. So I accept only a fixed set: 15, 30, 50 and 100. A private static array, allowedPageSizes, holds them, and a constant, DefaultPageSize = 15, names the default. A helper ReadPageSize parses the raw text with int.TryParse and checks it with Array.IndexOf. Anything else, including a missing value, gives 15. For size=30 the list shows 30 rows. For size=20, size=abc or no size at all it shows 15, the same as today.

The parsed value goes into a public field, pageSize, next to pageIndexNow, and is set in Page_Load right after the page number is worked out. It has to be set in Page_Load and not only in BindData, because btnSearch_Click needs it on postback. During a postback Page_Load runs first, and the form posts back to the same URL with its query string. So pageSize there reflects the size the user was viewing.

To keep existing URLs unchanged, the size only appears in a URL when it differs from the default. A small helper, SizeQuery, returns an empty string for 15 and "&size=" plus the number otherwise. The paging links for a default-size list are then character for character what they are now. Only the new size links are added after them.

In BindData I pull the shared part of the paging URL into a local, listUrl. It has the same type, kindid and condition pieces that the PageText argument builds today. The paging text gets listUrl plus SizeQuery(pageSize), so moving between pages keeps the chosen size. For example, with type=2, no kindid, no condition and size=50, the base passed to PageText becomes "CurriculaManage.aspx?type=2&condition=&size=50". With no size, it stays "CurriculaManage.aspx?type=2&condition=", the same as the current expression gives. PageSelect receives pageSize in the slot where 15 stands now.

The user also needs a way to pick a size. The page shows ShowPageText, so I append a short block to it: the label 每页： and then one entry per allowed size. The current size is shown in bold and each other size links to listUrl plus its SizeQuery. Because those links carry no page value, switching size starts again from page 1. Page_Load already treats a missing page as 1. That is the right behaviour, because page 7 at 15 rows is not page 7 at 100 rows, and keeping the old number could land past the end.

This text is built inside the existing try block, right after PageText. The swallowed-exception behaviour keeps the same meaning. If paging or binding fails, ShowPageText stays empty and no size links appear either, as the comment above the try says. The size block is built with a StringBuilder, so I add using System.Text to the imports.

The search button currently redirects to "CurriculaManage.aspx?type=" plus the raw type plus the condition part. The comment there says only type and condition are carried. I insert SizeQuery(pageSize) between type and the condition part, so a new search keeps the chosen size and still starts at page 1. I change nothing about how the condition is built or encoded, and I leave kindid out of that redirect as before. I update the comment so it says type, size and condition are carried.

The header comment at the top says "15 per page" and that BindData "builds the paging links". Both become inaccurate or incomplete. I reword it to say 15 rows by default, with 30, 50 or 100 when size asks for it, and that BindData also builds the page size choices.

The helper BuildPageSizeText writes listUrl into an href without HTML-escaping the ampersands. That matches how the paging URL is passed to PageText and is tolerated by browsers. The numbers are ours and the rest of listUrl already goes through Server.UrlEncode. The other files reach this page only through a plain redirect to "CurriculaManage.aspx" after modifying a course; the add redirect comes from another folder and lands on that folder's own page of the same name. A bare URL gives the default size, so those redirects land on the same 15-row list as before. Nothing public is renamed. pageIndexNow, ShowPageText, _kindid, BindData, DelData and ShowName keep their signatures.

For tests, I want to pin down several cases. With no size, or size=20, or size=-5, PageSelect gets 15 and the paging base URL matches today's string exactly. With size=100 it gets 100 and every paging link carries &size=100. The size block marks the current size in bold and links the others without a page value. A search posted from a size=30 list redirects to a URL containing &size=30 before &condition=. A search from a default list redirects to the same URL as today.

One subtle point is ordering in Page_Load. When action=del runs DelData, it calls BindData before the kindid line and the IsPostBack bind. So pageSize must already be set by then, or the delete path would bind 15 rows regardless of the request. Placing the size read right after the page number, before the delete check, covers that path. As before, _kindid still holds its initial value during that early bind.

@@ -1,12 +1,14 @@
 /*
- * Admin list of YX_Curricula rows, 15 per page, filtered by kind, type and a search condition
- * carried in the query string. Page_Load works out the page number and kind, runs a delete when
- * asked, then binds on first load. BindData turns the query values into a WHERE fragment for
- * Pager.PageSelect and builds the paging links. The search button writes the condition into the
+ * Admin list of YX_Curricula rows, 15 per page by default (30, 50 or 100 when the size query
+ * value asks for it), filtered by kind, type and a search condition carried in the query string.
+ * Page_Load works out the page number, page size and kind, runs a delete when asked, then binds
+ * on first load. BindData turns the query values into a WHERE fragment for Pager.PageSelect and
+ * builds the paging links and the page size choices. The search button writes the condition into the
  * URL, and BuildSearchTerm checks and rebuilds it before it joins the filter.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,11 @@
         public int pageIndexNow = 1;
         public string ShowPageText = "";
         public string _kindid = "0";
+        public int pageSize = DefaultPageSize;
+        // Rows per page used when size is absent or not one of allowedPageSizes.
+        private const int DefaultPageSize = 15;
+        // The only page sizes the list accepts from the size query value.
+        private static readonly int[] allowedPageSizes = new int[] { 15, 30, 50, 100 };
         protected void Page_Load(object sender, EventArgs e)
         { 
             OtherData1.Url="CurriculaManage.aspx";
@@ -46,6 +53,8 @@
             {
                 pageIndexNow =1;
             }
+            // Read before the delete below, since DelData binds the list straight away.
+            pageSize = ReadPageSize(Request.QueryString["size"]);
             // Request[...] is null when the key is absent, and null is not "", so this branch runs
             // whenever action=del; only a request with an admin session reaches the delete.
             if (Request["newsId"] != "" && Request["action"] == "del")
@@ -95,10 +104,11 @@
             try
             {
                 Pager p = new Pager();
-                NewsList.DataSource = p.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_Curricula", "*", "YX_ID", 15, pageIndexNow, 1, strTerm);
+                NewsList.DataSource = p.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_Curricula", "*", "YX_ID", pageSize, pageIndexNow, 1, strTerm);
                 NewsList.DataBind();
-                //输出分页控件的文字
-                ShowPageText = p.PageText("CurriculaManage.aspx?type=" + Server.UrlEncode(Request.QueryString["type"]) + (string.IsNullOrEmpty(_kindid) ? "" : "&kindid=" + Server.UrlEncode(_kindid)) + "&condition=" + Server.UrlEncode(Request.QueryString["condition"]));
+                string listUrl = "CurriculaManage.aspx?type=" + Server.UrlEncode(Request.QueryString["type"]) + (string.IsNullOrEmpty(_kindid) ? "" : "&kindid=" + Server.UrlEncode(_kindid)) + "&condition=" + Server.UrlEncode(Request.QueryString["condition"]);
+                //输出分页控件的文字，后面跟每页条数的选择
+                ShowPageText = p.PageText(listUrl + SizeQuery(pageSize)) + BuildPageSizeText(listUrl);
             }
             catch
             {
@@ -125,6 +135,44 @@
             string key = condition.Substring(pos + marker.Length, condition.Length - pos - marker.Length - 2).Replace("''", "'");
             return column + marker + key.Replace("'", "''") + "%'";
         }
+        /// <summary>
+        /// Returns the requested rows per page when it is one of allowedPageSizes, otherwise
+        /// DefaultPageSize; a missing or non-numeric value also gives DefaultPageSize.
+        /// </summary>
+        private int ReadPageSize(string sizeText)
+        {
+            int size;
+            if (int.TryParse(sizeText, out size) && Array.IndexOf(allowedPageSizes, size) >= 0)
+                return size;
+            return DefaultPageSize;
+        }
+        /// <summary>
+        /// The size part of a list URL; empty for DefaultPageSize so default links stay as they were.
+        /// </summary>
+        private string SizeQuery(int size)
+        {
+            return size == DefaultPageSize ? "" : "&size=" + size;
+        }
+        /// <summary>
+        /// Links for every allowed page size, with the current one in bold. The links carry no
+        /// page value, so switching size starts again from page 1.
+        /// </summary>
+        private string BuildPageSizeText(string listUrl)
+        {
+            StringBuilder sb = new StringBuilder(" 每页：");
+            foreach (int size in allowedPageSizes)
+            {
+                if (size == pageSize)
+                {
+                    sb.Append("<b>" + size + "</b> ");
+                }
+                else
+                {
+                    sb.Append("<a href=\"" + listUrl + SizeQuery(size) + "\">" + size + "</a> ");
+                }
+            }
+            return sb.ToString();
+        }
         public void DelData(string newsid)
         {
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Curricula where YX_ID=@YX_ID", new SqlParameter("@YX_ID", (object)newsid ?? DBNull.Value));
@@ -150,11 +198,11 @@
             if (!string.IsNullOrEmpty(txtKey.Text))
             {
                 // Quotes are doubled here and the whole condition is URL-encoded; BuildSearchTerm
-                // undoes and redoes the doubling. Only type and condition are carried into the new
-                // URL.
+                // undoes and redoes the doubling. Only type, size and condition are carried into
+                // the new URL.
                 strQuery = "&condition=" + Server.UrlEncode(ddlType.Text + " like '%" + txtKey.Text.Replace("'", "''") + "%'");
             }
-            Response.Redirect("CurriculaManage.aspx?type=" + Request.QueryString["type"] + strQuery);
+            Response.Redirect("CurriculaManage.aspx?type=" + Request.QueryString["type"] + SizeQuery(pageSize) + strQuery);
         }
     }
 }
